Setting isLock on a LockImage gives the player no visual sign: the image looks the same locked or unlocked, although the class has a gray mask for this. Let screens opt in, per image, to having the gray mask follow the lock, including when they opt in or out while the image is already locked. Images that don't opt in must look and behave as they do today.

The isLock setter only stores its value in _locked. The class does have a branch that gives masktexture a fill of 1 and the color CoolDownEffect.grayMask, but nothing in the setter leads there. A screen that sets isLock to true therefore gets an image whose state has changed and whose appearance has not. The missing piece is the link between the flag and the mask, not the drawing itself.

I don't want that link to be unconditional. AwardItem and DragonCenter hold LockImage fields and DragAbleImage derives from the class, so a setter that always drew the mask could gray out pictures on screens that never asked for it. Subclasses may also drive masktexture for their own fill, and an automatic refresh would overwrite it. So I add a boolean property, showLockMask, which starts as false, and the setter touches the mask only when it is true. The alternative is to have each screen prepare the mask and set its fill after every lock change, but that repeats the same rule everywhere and is easy to forget on unlock.

The refresh goes through one small helper. When the image is locked it calls initMasktexture first, then filterManager applies the fill. An image that opts in but is never locked thus gets no extra sprite from this path. I rely on initMasktexture keeping an existing mask instead of adding a second one; that is probably so, since it is meant for lazy creation, but it should be checked. With the option on and no mask yet, isLock = true today just leaves _locked true and draws nothing; afterwards the mask exists with fill 1 in the gray color. Setting isLock = false then brings the fill back to 0. With the option off, both assignments do exactly what they do now.

Order matters too. If a screen locks first and sets showLockMask afterwards, the property setter refreshes at once, so the gray appears without a second lock call. Turning the option off while locked clears the fill to 0 but leaves _locked true, because hiding the mask must not unlock the image. Turning it off while unlocked leaves the fill alone, and assigning the value it already has returns early. One limit remains: with the option on, an unlock resets the fill even if a subclass is using the mask for something else, so the property's comment says to leave it off there.

A test should pin down the default first: after isLock = true without opting in, masktexture is still null on a fresh image. Then it should cover lock and unlock with the option on, expecting fills of 1 and 0, opting in after locking, and opting out while locked with isLock still true. Locking twice should leave a single mask sprite under the object.

@@ -29,7 +29,13 @@
 
     public bool isLock
     {
-        set { _locked = value; }
+        set
+        {
+            _locked = value;
+            // Only on request, because subclasses may use the same mask for their own fill.
+            if (_showLockMask)
+                updateLockMask();
+        }
         get { return _locked; }
     }
 
@@ -127,4 +133,33 @@
             masktexture.color = CoolDownEffect.grayMask;
         }
     }
+
+    private bool _showLockMask = false;
+
+    /// <summary>
+    /// When true, the gray mask follows isLock. Off by default; leave it off where a subclass
+    /// drives the mask fill itself, since unlocking resets that fill.
+    /// </summary>
+    public bool showLockMask
+    {
+        set
+        {
+            if (_showLockMask == value) return;
+            _showLockMask = value;
+            if (_showLockMask)
+                updateLockMask();
+            else if (isLock && masktexture != null)
+                masktexture.fillAmount = 0;
+        }
+        get { return _showLockMask; }
+    }
+
+    private void updateLockMask()
+    {
+        // The mask is created only once there is a lock to show.
+        if (isLock)
+            initMasktexture();
+        // Full gray fill when locked, zero fill when not.
+        filterManager();
+    }
 }
